In the text layout route, the company, employee, payroll and contractor cases each repeat the same English-or-Spanish choice and spell out both file names, though the names follow one rule. State that rule once so the four cannot drift apart. Every layout must keep serving the same file name.

The route reads languageId once, but four cases then test it again against LanguageType.English, and each writes its title twice, once ending in ".pdf" and once ending in "_spa.pdf". The comment above them already says that these layouts share one naming rule; the code just doesn't express it. A typo in one of the eight literals, or one comparison altered on its own, would send a single layout to a file that probably doesn't exist, and nothing in the other cases would reveal it.

I want to settle the ending before the switch, in a local named suffix, and let each of the four cases append it to its own base name. Deriving the title from layoutId by capitalising it would be shorter still, but it would tie file names on disk to route values and hide the names from a text search. A separate method seems more than this needs, since languageId is already at hand and the four cases sit together. The payment layout is described as breaking the rule with separate ENG and SPA names, so it shouldn't use suffix and I leave it alone.

For layoutId "employee" with the English id, the present lines pick "Text File Layout Employee.pdf"; with the new ones, suffix is ".pdf" and the concatenation gives the same string. For "contractor" with any other id, both give "Text File Layout Contractor_spa.pdf". The test stays an equality with the English value, so an unexpected id still falls to Spanish. Computing suffix for a layout that ignores it has no side effect, and the labels stay exact, case-sensitive matches.

The base names must not end in a space or carry an extension of their own, as that is the one new way to get a name wrong. A test should pin the full file name for each of the four layouts under the English id and under another id, eight strings in all, plus both payment names to show that suffix doesn't leak into them.

@@ -373,33 +373,26 @@
                                                 int languageId =
                                                     Bus.Query<Data.Entities.Application>(new ApplicationQuery()).SystemSetup.Preferences.LanguageId;
 
+                                                string suffix = (languageId == (int)LanguageType.English)
+                                                                    ? ".pdf"
+                                                                    : "_spa.pdf";
+
                                                 switch (layoutId)
                                                 {
                                                     // The company, employee, payroll and contractor
                                                     // layouts share one naming rule: the Spanish file is
                                                     // the English name with "_spa" before the extension.
                                                     case "company":
-                                                        filename = (languageId == (int)LanguageType.English)
-                                                                       ? "Text File Layout Company.pdf"
-                                                                       : "Text File Layout Company_spa.pdf";
+                                                        filename = "Text File Layout Company" + suffix;
                                                         break;
                                                     case "employee":
-                                                        filename = (languageId == (int)LanguageType.English)
-                                                                       ? "Text File Layout Employee.pdf"
-                                                                       : "Text File Layout Employee_spa.pdf";
-
-
+                                                        filename = "Text File Layout Employee" + suffix;
                                                         break;
                                                     case "payroll":
-                                                        filename = (languageId == (int)LanguageType.English)
-                                                                       ? "Text File Layout Payroll.pdf"
-                                                                       : "Text File Layout Payroll_spa.pdf";
-
+                                                        filename = "Text File Layout Payroll" + suffix;
                                                         break;
                                                     case "contractor":
-                                                        filename = (languageId == (int)LanguageType.English)
-                                                                       ? "Text File Layout Contractor.pdf"
-                                                                       : "Text File Layout Contractor_spa.pdf";
+                                                        filename = "Text File Layout Contractor" + suffix;
                                                         break;
                                                     // The payment layout breaks that rule and uses
                                                     // separate ENG and SPA file names instead of the
